Zooming in and out in small steps can only be triggered by calling the image viewer's view model from code. A toolbar button cannot bind to either action or grey itself out when the action makes no sense. The steps also work with no image loaded, and zooming in has no upper limit.

Please offer both as bindable ZoomInCommand and ZoomOutCommand, available only when an image is present and a step in that direction is possible. Cap stepped zooming in at 32 times and keep the 0.05 floor. Zooming out must never enlarge the picture. Existing direct callers should follow the same rules.

ZoomIn and ZoomOut are plain public methods today. Each takes the displayed scale from ActualScaleFactor, moves it by 0.15 and writes the result to ScaleFactor. The view calls both of them directly, which is fine for input handled in code-behind, but a button in XAML has nothing to bind to and no way to learn that a step would be pointless. The Image setter already re-queries ZoomActualCommand and ZoomToFitCommand, so the class has a pattern for this, and the stepped zoom simply does not take part in it.

Neither method looks at Image either. With nothing loaded and a displayed scale of 0, ZoomIn requests 0.15. Since a requested scale of 0 means fit, that one stray step quietly leaves fit mode, and an image that arrives later probably opens at 0.15 instead of fitted. With the new check the request stays at 0.

The bounds are lopsided. ZoomOut clamps at 0.05, while ZoomIn is a bare addition that can grow for as long as someone keeps stepping. From a displayed 31.95 it requests 32.1 now; with a cap it requests 32, and once 32 is displayed a further step does nothing. I take 32 because at that size a bitmap pixel covers a block of 32 by 32 units, which should be ample for inspecting single pixels, and because it is high enough not to get in the way of ordinary use.

The floor hides a subtler fault. A very large image shown in fit mode can have a displayed scale below 0.05. At 0.03, ZoomOut computes the larger of 0.05 and -0.12, so it requests 0.05 and the picture grows when the user asked for it to shrink. Clamping the result cannot cure that, because the starting point is already outside the range. The step has to be refused when the displayed scale is at or under the floor. The same holds at the top: a tiny image fitted at 40 would shrink to 32 on ZoomIn if I only applied a minimum, so that step must be refused as well.

I therefore write one condition per direction, an image plus a displayed scale strictly inside the relevant bound, and use it in two places. It becomes the CanExecute of a RelayCommand placed on the existing method, and the method itself checks it before doing anything. The second use matters because the view calls the methods without going through the command, and RelayCommand does not consult CanExecute on its own when it is executed. Keeping the methods public with their present names and signatures means those calls still compile, and they gain the limits the task asks for.

The alternative would be separate private command methods, with the public ones left untouched. That would give a button and a direct call different behaviour for the same action, which is exactly what I want to avoid. Clamping ScaleFactor itself is also wrong: 0 is a legitimate request there, meaning fit, and the limits belong only to stepping. Fit mode may still display any scale, inside the range or not.

The conditions read Image and ActualScaleFactor, so both setters have to announce changes. In the Image setter I re-query the two new commands next to the existing ones. ActualScaleFactor is a hand-written property that raises nothing today; it only forwards the value to the ruler and the profile selector. I re-query there after the forwarding, so the tools already hold the new scale if a listener reacts. Attributes on the ScaleFactor field would not be enough, because in fit mode the displayed scale can move while the requested one stays at 0.

Ordinary steps keep their results. A displayed 0.4 still leads to about 0.55 on the way in, and 0.1 still leads to 0.05 on the way out, since the step size and the floor keep their values and merely get names. One small case is worth noting: if the displayed scale comes back a hair above 0.05 through rounding, ZoomOutCommand stays enabled although the request is already 0.05. Pressing it is then harmless, so I see no need for a tolerance.

The comments need to follow. The header should mention the stepping commands and their limits, and the summary of ActualScaleFactor should say that a change also re-queries them. The note on the floor stays, since 0 still means fit.

Tests should pin down both directions. With no image, both commands are disabled and direct calls leave ScaleFactor alone. With an image, displayed scales of 0.03 and 0.05 refuse a step out, 0.1 gives 0.05, 31.95 gives 32, and 32 and 40 refuse a step in. One more case should check that CanExecuteChanged fires on both commands when ActualScaleFactor changes while ScaleFactor does not.

@@ -4,8 +4,9 @@
  * HighlightInvalidPixels re-renders through RefreshImage. RefreshImage either hands the builder's
  * source data and the bitmap's pixel size to both tools, or clears the image and turns the tools
  * off when nothing renders. Zoom is requested through ScaleFactor, while the displayed scale comes
- * back through ActualScaleFactor, which is forwarded to the tools along with DataFormat. CanPan is
- * recomputed whenever the image, the zoom or the active tool changes.
+ * back through ActualScaleFactor, which is forwarded to the tools along with DataFormat. ZoomIn and
+ * ZoomOut, also exposed as commands, step from the displayed scale within fixed limits and need an
+ * image. CanPan is recomputed whenever the image, the zoom or the active tool changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,13 @@
 namespace ZaldaTix.Clarity.Imaging;
 public partial class ImageViewerViewModel : ObservableObject, IDisposable
 {
+    // Limits and step of ZoomIn and ZoomOut. The lower limit stays above 0, because a requested
+    // ScaleFactor of 0 means fit. They bind the steps only: fitting an image may still display a
+    // scale outside this range.
+    private const double MinScaleFactor = 0.05;
+    private const double MaxScaleFactor = 32d;
+    private const double ScaleFactorStep = 0.15;
+
     private bool disposedValue;
     private RadBitmap? _image;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ZoomActualCommand)),
@@ -57,6 +65,8 @@
             {
                 ZoomActualCommand.NotifyCanExecuteChanged();
                 ZoomToFitCommand.NotifyCanExecuteChanged();
+                ZoomInCommand.NotifyCanExecuteChanged();
+                ZoomOutCommand.NotifyCanExecuteChanged();
 
                 HasImage = Image != null;
             }
@@ -66,7 +76,7 @@
     /// <summary>
     /// Holds the scale actually displayed, as opposed to the requested ScaleFactor; ZoomIn and
     /// ZoomOut step from it, and each change goes to the ruler's ZoomFactor and the profile
-    /// selector's ScaleFactor.
+    /// selector's ScaleFactor, and re-queries the commands of both steps.
     /// </summary>
     public double ActualScaleFactor
     {
@@ -82,6 +92,11 @@
                 {
                     ProfileSelectorVM.ScaleFactor = value;
                 }
+
+                // In fit mode the displayed scale can change while ScaleFactor stays 0, so the
+                // step commands are re-queried here and not on a change of ScaleFactor.
+                ZoomInCommand.NotifyCanExecuteChanged();
+                ZoomOutCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -275,17 +290,41 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
     public void ZoomIn()
     {
+        // Checked here as well, because the view calls this method without asking the command.
+        if (!CanZoomIn())
+        {
+            return;
+        }
+
         // Steps from the displayed scale, not the requested one, so after ZoomToFit (ScaleFactor
         // 0) a displayed 0.4 becomes 0.55.
-        ScaleFactor = ActualScaleFactor + 0.15;
-    }
+        ScaleFactor = Math.Min(MaxScaleFactor, ActualScaleFactor + ScaleFactorStep);
+    }
+    private bool CanZoomIn()
+    {
+        // A small image can be fitted at a scale above the limit; a step would then shrink it.
+        return Image != null && ActualScaleFactor < MaxScaleFactor;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
     public void ZoomOut()
     {
+        if (!CanZoomOut())
+        {
+            return;
+        }
+
         // Clamped at 0.05 so it never reaches 0, which would mean fit: from 0.1 the result is
         // max(0.05, -0.05) = 0.05.
-        ScaleFactor = Math.Max(0.05, ActualScaleFactor - 0.15);
+        ScaleFactor = Math.Max(MinScaleFactor, ActualScaleFactor - ScaleFactorStep);
+    }
+    private bool CanZoomOut()
+    {
+        // A large image can be fitted at a scale below the limit; a step would then enlarge it.
+        return Image != null && ActualScaleFactor > MinScaleFactor;
     }
 
     private void UpdateCanPan()
